When an access device already holds its maximum number of groups, submitting a group that is already on it is refused with TooManyRecords, although overwriting takes no extra place. The group with OtherGroupId is refused in the same way when it comes in as an added group. An administrator with a full device therefore cannot update existing groups through a merge that is meant to overwrite them. Such overwrites should go through and be reported as edits, while groups that are really new to a full device must still be refused as they are today.

CreateGroup asks the device for its group count and its model's MaxGroups before it does anything else with a non-null group. If the two are equal, it sets TooManyRecords and returns. Only after that does it convert the group and work out what kind of write is needed. The limit is therefore applied to every group, whether or not the write would make the device hold one more.

That order is the cause of the problem. Two of the three write paths below the check are not plain additions. A group whose converted id equals OtherGroupId is written with AddNewOrEditExistingGroup and labelled EditUserGroup. With setNewId, the code asks Exists about the index and relabels the entry as an edit when the group is already there. In both cases the method knows it is overwriting, but it finds out too late.

SmartMerge is where this hurts most. Its summary promises that an id already on the device is overwritten instead of failing, and its comment says that every group other than the OtherGroupId one goes to CreateGroup with setNewId. On a full device that promise does not hold: the overwrite fails because the capacity check sits in front of it.

Take a device with MaxGroups of 16 that holds 16 groups, one of them with id 5, and a call for group 5 with setNewId true. Under the present lines 16 equals 16, so the entry leaves with type AddUserGroup and reason TooManyRecords, and Exists is never asked. Under the new lines Exists answers true first, the type becomes EditUserGroup, the count is not consulted, and AddNewOrEditExistingGroup runs. If the controller accepts the write, the reason stays OperationStatusInfoNone and the finally block derives the result from that.

The order of a batch matters as well. Suppose the same device holds 15 groups, including id 5, and the added list is a new id 21 followed by id 5. Today 21 takes the last place and 5 is then refused, whereas the reverse order lets both through. Once overwrites are exempt, both orders give the same outcome, which is what I expect from a list that carries no promise about ordering.

The OtherGroupId case has its own route to the same failure. FullOverwriteMerge leaves that group on the device and then creates the added groups, so an added entry for it is a write over something that is still there. If the entries before it have used up the remaining places, the current check refuses it. I treat this id as an overwrite whatever setNewId says, which matches how the existing branch already labels it.

The fix I want is to decide first whether the write is an overwrite, and to consult the limit only when it is not. I put that decision in a small private helper, IsOverwrite, because it combines two rules: the OtherGroupId rule, and the Exists lookup that only makes sense with setNewId. CreateGroup then reads as three steps: classify, check room if needed, write. The two branches that both end in AddNewOrEditExistingGroup also collapse into one.

I considered sending existing groups to EditGroup from SmartMerge instead, as it already does for OtherGroupId. That would leave the early check in CreateGroup wrong for its other overwrite path. It would also swap the device call for ids that exist today, from add-or-edit to a plain edit, and non-controller failures there may be labelled differently. Keeping the same write call and moving only the limit is the narrower change.

I also considered applying the limit only after a failed write, leaving the device to refuse what does not fit. That would give up the clear early answer for real additions, and the reason would then depend on which error code the controller raises. The early TooManyRecords abort is useful, so it stays for every group that needs a new place.

For a plain addition without setNewId, the helper returns false without touching the device unless the id is OtherGroupId. Group 5 sent that way to the full device is still refused with TooManyRecords, even though the id exists, because AddNewGroup is not an overwrite. A new id 21 with setNewId true is also still refused: Exists says false, 16 equals 16, and the entry keeps type AddUserGroup.

The reordering has a side effect that I accept. Conversion, and for setNewId the UIntToInt and Exists calls, now happen before the count is read. If one of them throws on a full device, the entry carries that failure instead of TooManyRecords. The same catch blocks handle it, so the batch is no more exposed than before, and the reason given is closer to what went wrong. In return, an overwrite no longer reads the count or the model at all.

I leave the comparison as equality. It is tempting to widen it to cover a count above MaxGroups, but I don't know what every model reports there, and it would begin to refuse additions that are attempted today. That is a separate question from overwrites. The type is set before the write, as it is now, so an overwrite that the device rejects is still reported as EditUserGroup with the mapped error.

Nothing outside this class has to follow. CreateGroup is private, its signature stays as it is, and the service is registered behind INetworkGroupWorkerService; other code in the program reaches the class directly through its static factories. What a caller can notice is that entries which used to be TooManyRecords now come back as edits. The comments on the two merges and on CreateGroup should state the new rule, since the limit is otherwise easy to misread as covering everything. One point still has to be checked: whether the controller's own AddNewOrEditExistingGroup accepts an existing id on a full device, which it probably does.

A test with a fake IPACController should pin the full device down from several sides. An existing id with setNewId must reach AddNewOrEditExistingGroup and report EditUserGroup, and an OtherGroupId entry must do the same without setNewId. A new id must come back as TooManyRecords with no write call at all, with and without setNewId. The mixed list of 21 and 5 on a device with one free place is worth running in both orders, because it is the case that shows the dependence on order is gone.

@@ -241,7 +241,9 @@
 
         /// <summary>
         /// Replaces the device contents: every group currently on the device except the one whose
-        /// id equals GroupValue.OtherGroupId is removed, and then the added groups are created.
+        /// id equals GroupValue.OtherGroupId is removed, and then the added groups are created. An
+        /// added entry for the group that was kept overwrites it, so it is accepted even when the
+        /// entries before it have filled the device.
         /// </summary>
         private MergeOperationResults FullOverwriteMerge(IPACController networkGroupsController,
             SubmitNetworkGroupModel model, Action<OperationProgressState> updateProgress)
@@ -280,9 +282,10 @@
 
         /// <summary>
         /// Only AddedGroups is iterated. Each group is written with add-or-edit semantics, so an id
-        /// that already exists on the device is overwritten instead of failing. The device is woken
-        /// only when the model holds at least one operation; with an empty model, the initial Fail
-        /// result is returned without any device call.
+        /// that already exists on the device is overwritten instead of failing, also when the device
+        /// holds its maximum number of groups. Only an id that is new to the device needs a free
+        /// place. The device is woken only when the model holds at least one operation; with an
+        /// empty model, the initial Fail result is returned without any device call.
         /// </summary>
         private MergeOperationResults SmartMerge(IPACController networkGroupsController, SubmitNetworkGroupModel model,
             Action<OperationProgressState> updateProgress)
@@ -306,7 +309,8 @@
 
                         // The group whose id equals OtherGroupId is always routed to EditGroup and
                         // never created. Every other group goes to CreateGroup with setNewId,
-                        // which keeps the id supplied in the model.
+                        // which keeps the id supplied in the model. An id the device already has
+                        // is overwritten there and needs no free place.
                         if (groupValue.Id == GroupValue.OtherGroupId)
                         {
                             operationDetailedResult = this.EditGroup(networkGroupsController, group);
@@ -335,6 +339,8 @@
         /// null-conditional access because the entry is built before the null check. Reason is set
         /// only by the catch blocks or by the early aborts. The finally block derives Result from
         /// Reason, so it also runs on the early returns and replaces the initial Skipped value.
+        /// The device's group limit is checked only for a group that would take a new place; an
+        /// overwrite, as decided by IsOverwrite, is written to a full device as well.
         /// </summary>
         private SubOperationDetailedJSONResult CreateGroup(IPACController networkGroupController,
             NetworkGroup networkGroup, bool setNewId = false)
@@ -357,37 +363,32 @@
                     return subOperationDetailedJSONResult;
                 }
 
-                var currentGroupsCount = networkGroupController.GetGroupsCount();
-                var maxGroupsCount = networkGroupController.GetModel().MaxGroups;
-                // Equality with MaxGroups aborts with TooManyRecords before any write is
-                // attempted. For example, with MaxGroups of 16 and 16 groups present, the create
-                // is refused.
-                if (currentGroupsCount == maxGroupsCount)
-                {
-                    subOperationDetailedJSONResult.Result = OperationStatus.Aborted;
-                    subOperationDetailedJSONResult.Reason = OperationStatusInfo.TooManyRecords;
-                    return subOperationDetailedJSONResult;
-                }
-
                 var groupValue = this._converter.Convert(networkGroup);
-                // A group with OtherGroupId is written with add-or-edit and reported as
-                // EditUserGroup, whatever the value of setNewId.
-                if (groupValue.Id == GroupValue.OtherGroupId)
-                {
+                // Decided before the limit is looked at, because writing over a group that is
+                // already on the device takes no new place.
+                var isOverwrite = IsOverwrite(networkGroupController, networkGroup, groupValue, setNewId);
+                if (isOverwrite)
+                {
+                    // Relabelled before the write, so a failed overwrite is reported as an edit too.
                     subOperationDetailedJSONResult.Type = SubOperationType.EditUserGroup;
-                    networkGroupController.AddNewOrEditExistingGroup(groupValue);
-                }
-                else if (setNewId)
-                {
-                    // The model's unsigned GroupId is converted to the controller's index form so
-                    // that Exists can check it. When the index already exists, the entry is
-                    // relabelled as an edit, but the same add-or-edit call runs in both cases.
-                    var newIndex = networkGroupController.UIntToInt(networkGroup.GroupId);
-                    if (networkGroupController.Exists(newIndex))
+                }
+                else
+                {
+                    var currentGroupsCount = networkGroupController.GetGroupsCount();
+                    var maxGroupsCount = networkGroupController.GetModel().MaxGroups;
+                    // Equality with MaxGroups aborts with TooManyRecords before any write is
+                    // attempted. For example, with MaxGroups of 16 and 16 groups present, a group
+                    // that is new to the device is refused.
+                    if (currentGroupsCount == maxGroupsCount)
                     {
-                        subOperationDetailedJSONResult.Type = SubOperationType.EditUserGroup;
+                        subOperationDetailedJSONResult.Result = OperationStatus.Aborted;
+                        subOperationDetailedJSONResult.Reason = OperationStatusInfo.TooManyRecords;
+                        return subOperationDetailedJSONResult;
                     }
-
+                }
+
+                if (isOverwrite || setNewId)
+                {
                     networkGroupController.AddNewOrEditExistingGroup(groupValue);
                 }
                 else
@@ -418,6 +419,31 @@
             }
 
             return subOperationDetailedJSONResult;
+        }
+
+        /// <summary>
+        /// Tells whether CreateGroup would write over a group instead of adding one. The group with
+        /// OtherGroupId always counts as an overwrite, whatever the value of setNewId. Any other
+        /// group counts only with setNewId and when its id is already on the device; without
+        /// setNewId the device is not asked, because AddNewGroup never overwrites on purpose.
+        /// </summary>
+        private static bool IsOverwrite(IPACController networkGroupController, NetworkGroup networkGroup,
+            GroupValue groupValue, bool setNewId)
+        {
+            if (groupValue.Id == GroupValue.OtherGroupId)
+            {
+                return true;
+            }
+
+            if (!setNewId)
+            {
+                return false;
+            }
+
+            // The model's unsigned GroupId is converted to the controller's index form so that
+            // Exists can check it.
+            var groupIndex = networkGroupController.UIntToInt(networkGroup.GroupId);
+            return networkGroupController.Exists(groupIndex);
         }
 
         /// <summary>
